Looking up a signal's IsInput, StartIndex or Length by name can silently give something else. The names only match in their exact letter case, so "isinput" finds nothing and the caller ends up with the whole signal. On a signal held as bytes or bits, a single index next to the name returns one bit instead of the parameter. Please make these three names resolve to their parameter in any letter case and whatever index comes with them, always under the usual spelling. Plain bit access on signals, and unknown names, should behave as today.

GetElementBinding has two ways of answering a request for a signal parameter with something other than that parameter. Neither raises an error, which is what makes them worth fixing: the client gets a valid binding with a plausible value that belongs to something else. IsInput, StartIndex and Length are facts from the signal declaration, so a request that names one of them has one right answer.

The first cause is the switch on elementPath, which compares string constants and so matches case-sensitively. Take a signal, the path "isinput" and an empty index. The single-index test does not apply, the switch reaches its default arm and the method returns null. As the comment there says, KrlVariableDataInfo.CreateBinding replaces null with the whole-variable binding, so the caller reads the signal's value where it asks for its direction. KRL itself does not distinguish letter case, so a lower-case or upper-case name is a natural thing to send.

The second cause is order. The test for a single index stands ahead of the signal branch and never looks at elementPath. With the path "Length", the index {2} and a BitArray source, the method returns the bit-array element for index 2, and the signal branch is never reached. The name is simply dropped. This only bites when the source type is byte[], ByteString or BitArray, so one and the same request can work on one signal and go wrong on another, depending on how the value is held.

I want to settle the name first and let both later decisions use the result. A small lookup compares the path with the three known names, ignoring case, and gives back the usual spelling or null. For a variable that is not a signal the result is always null. The single-index branch then applies only when no parameter is named, and the switch runs on the resolved name. With that, "isinput" and an empty index yields the IsInput parameter, and "Length" with {2} on a BitArray source yields the Length parameter.

The simpler-looking move is to put the whole signal branch above the index test, but that breaks something that works. A signal with a byte-like source and an index of {2} without a parameter name gets its bit today, and the signal branch would answer null for it, which turns into the whole variable. Individual bits of a signal are a reasonable thing to ask for, so the index branch has to stay ahead for every path that is not one of the three names.

Upper-casing the path inside the switch would cover the letter case but not the ordering, and it would leave the question of which spelling to hand on. SignalParameterBinding takes a browse name as its second argument, and today that is elementPath, which by then equals the constant. If I kept passing elementPath after loosening the match, the same parameter would appear as "isinput" or "ISINPUT" depending on the request. Passing the resolved name keeps the browse name stable whatever the client types.

The edge cases stay quiet. A null path is safe because the comparison is called on the known name, and it simply finds no match, so a signal with a null path and no index still gets null. An unknown name on a signal also still gets null, or the bit if a single index goes with a byte-like source. The values and the ushort conversions are untouched. The comments that describe the order and the case-sensitive matching become wrong, so they have to be reworded along with the code, including the summary at the top.

A test should pin each parameter in exact, lower and upper case, and check both the value and the browse name. It should also ask for "Length" with one index on a signal with a BitArray source and expect the parameter, then repeat the index without a name and expect the bit element. Finally, an unknown name without an index should still give null, so that the fallback to the whole variable remains in force.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic variable binding for KRL variables and picks element bindings from the KRL
  * variable info it wraps. Signals expose only parameter bindings (IsInput, StartIndex and Length)
- * read from their signal declaration. A single index on byte-like values gets a bit-array element
+ * read from their signal declaration and found by name in any letter case, with or without an
+ * index. Otherwise a single index on byte-like values gets a bit-array element
  * binding. Other values offer a "RawValue" element and translate KRL element addresses into
  * property names before deferring to the base. GetElementBindings lists child bindings for
  * browsing, choosing between array, structure-field and encodeable-property bindings by source
@@ -41,10 +42,14 @@
 
         public override VariableBinding GetElementBinding(string elementPath, uint[] arrayIndex)
         {
+            // Resolved first, because a signal parameter belongs to the declaration and not to the
+            // value: a path that names one must win over any index that comes with it.
+            var signalParameter = IsSignal ? FindSignalParameterName(elementPath) : null;
+
             // This check runs before the signal check, so a single index on a byte[], ByteString
             // or BitArray source returns a bit-array element binding for that index even when the
-            // variable is a signal.
-            if(arrayIndex.Length == 1)
+            // variable is a signal, unless the path names a signal parameter.
+            if(signalParameter == null && arrayIndex.Length == 1)
             {
                 if(SourceDataType == typeof(byte[]) || SourceDataType == typeof(ByteString) ||
                    SourceDataType == typeof(BitArray))
@@ -53,19 +58,20 @@
                 }
             }
 
-            // Signals answer only the three parameter names, matched case-sensitively; any other
+            // Signals answer only the three parameter names, matched in any letter case; any other
             // path returns null, which KrlVariableDataInfo.CreateBinding replaces with the
-            // whole-variable binding.
+            // whole-variable binding. The binding always carries the usual spelling of the name.
             if(IsSignal)
             {
                 var signalDeclaration = (KrlSignalDeclaration) Declaration;
                 var clock = new DateTimeClock();
-                return elementPath switch
-                {
-                    "IsInput" => new SignalParameterBinding(this, elementPath, signalDeclaration.IsInput, clock),
-                    "StartIndex" => new SignalParameterBinding(this, elementPath, (ushort) signalDeclaration.StartIndex,
-                        clock),
-                    "Length" => new SignalParameterBinding(this, elementPath, (ushort) signalDeclaration.Length, clock),
+                return signalParameter switch
+                {
+                    "IsInput" => new SignalParameterBinding(this, signalParameter, signalDeclaration.IsInput, clock),
+                    "StartIndex" => new SignalParameterBinding(this, signalParameter,
+                        (ushort) signalDeclaration.StartIndex, clock),
+                    "Length" => new SignalParameterBinding(this, signalParameter,
+                        (ushort) signalDeclaration.Length, clock),
                     _ => null
                 };
             }
@@ -81,6 +87,19 @@
             // property name rather than the KRL spelling.
             elementPath = StructHelper.TranslateKrlAddressToPropertyName(elementPath, SourceDataType);
             return base.GetElementBinding(elementPath, arrayIndex);
+        }
+
+        private static readonly string[] SignalParameterNames = {"IsInput", "StartIndex", "Length"};
+
+        /// <summary>
+        /// Returns the usual spelling of the signal parameter that the path names in any letter
+        /// case, or null if the path is null or names none.
+        /// </summary>
+        [CanBeNull]
+        private static string FindSignalParameterName([CanBeNull] string elementPath)
+        {
+            return SignalParameterNames.FirstOrDefault(name =>
+                name.Equals(elementPath, StringComparison.OrdinalIgnoreCase));
         }
 
         public override VariableBinding[] GetElementBindings(ExpandedNodeId parentVariableTypeId)
